The print tests locate a section by searching for its heading and then read the lines that follow. When a heading does not print, the search quietly yields -1 and the test compares lines from the top of the report instead. The failure then names the wrong text. When a heading prints twice, the first one is used without any warning. We want every heading lookup to fail plainly, naming the heading, when it is missing, repeated or has too few lines after it. One case should show that a missing heading fails this way.

The tests print an entry and get back a flat array of lines in reading order. Two of them then locate sections with Array.IndexOf and read fixed offsets after the heading. The lawyer test reads annotations + 2 and annotations + 3 after "Annotations", and the line after "Law Firm". The court test reads judges + 1 and judges + 2 after "Judges", the line after "Personnel", and jurisdiction + 1 and jurisdiction + 2 after "Jurisdiction". All of this assumes the heading is there and appears only once.

Neither assumption is checked. Array.IndexOf returns -1 for a missing heading, so judges + 1 becomes index 0. If the court report stopped printing "Judges", the first assertion would compare "Hon. Jane A. Smith (Presiding Judge)" with whatever prints first, probably the court name "Circuit Court of the Ninth District". The test fails, but the message points at the judge's line rather than at the missing section. For "Annotations" the reads fall on lines[1] and lines[2], which are equally arbitrary. If a heading prints twice, for example once as a section title and once in a running page header on a later page, IndexOf picks the first occurrence. The test might then read the right lines by luck or the wrong ones with a confusing message. If a heading is the last line, the offset runs past the end and the test fails with an IndexOutOfRangeException, which says nothing useful.

What I want is a small lookup in the test class that returns a heading's position. It asserts that the heading prints exactly once and that at least the requested number of lines follow it, and its failure messages name the heading. I count every occurrence rather than call IndexOf and LastIndexOf, because a count also gives the number for the message. Enumerable.Range over the indices with a Where filter does this with System.Linq, which the file already imports. The check on the lines that follow is positions[0] + following < lines.Length, which is exactly the condition for the farthest offset a caller reads to be a valid index.

I return an int rather than a slice of lines so that the existing lines[annotations + 2] and lines[judges + 1] reads stay exactly as they are. Only the declarations of annotations, judges and jurisdiction switch to the new lookup. The following counts are 3 for "Annotations", because the test reads up to + 3, 2 for "Judges", and 2 for "Jurisdiction". Returning a slice would force me to rewrite every expectation line, and that would churn the expected texts for no gain.

Two reads do not store an index. They are the "Law Firm" line in the lawyer test and the "Personnel" line in the court test, both of which call Array.IndexOf inline. I guard them instead: a call to the lookup with following set to 1 runs before the positional read. Once that call passes, the heading exists exactly once and has a line after it, so the inline IndexOf inside the unchanged assertion is unambiguous and in range. In the court test I place the Personnel guard next to the judges lookup, because the Personnel read comes right after the two judge assertions and the guard has to run before it.

For the failure messages I use Assert.True with a message string. xUnit includes that message in the exception, so a run would report something like Heading "Judges" printed 0 time(s), expected once, or Heading "Annotations" is followed by fewer than 3 line(s). That turns a misleading equality failure into a direct statement of what went wrong.

To pin the behaviour down I add a check to the masked-entity test. That test already asserts that "Biography" does not print for entity 1002, so looking it up there must fail. I use Assert.ThrowsAny with XunitException, the base of xUnit's assertion failures, so the check does not depend on which specific assertion type is raised. I then require the message to contain "Biography". This needs a using for Xunit.Sdk. The lambda returns an int, so the compiler picks the Func overload of ThrowsAny over the Action one, and the Task overload does not apply.

Take the court test as an example. Today, with "Judges" at some index k, the test reads lines[k + 1] and lines[k + 2]. With the heading missing it reads lines[0] and lines[1]. With the change and the heading present, the lookup returns the same k, provided the heading prints once and k + 2 is within the array, so every expected value is compared exactly as before. With it missing, the test stops at the lookup with a message that names "Judges". For the masked entity, looking up "Biography" finds 0 positions, so the first Assert.True throws, and the message carries "Biography".

A heading that legitimately prints more than once would now fail. That is the intended tightening: if the report does that, the test should say so instead of silently reading from the first copy. No existing check is dropped or loosened. Every Contains, DoesNotContain and Equal assertion stays, and the Print helper itself is untouched.

The header comment says the tests find a heading and read the lines right after it. I extend it to say that the heading must print exactly once with enough lines after it. I also describe the new lookup in its own summary comment, in the same style as the summary on Print.

@@ -3,7 +3,8 @@
  * the printed lines. Print resets the data, sets user 1 and the source and entity type in
  * GlobalRepository, runs the report, and requires a watermark on the first page. It orders each
  * page's text top to bottom, then left to right. The tests find a heading and read the lines right
- * after it, so neighbouring lines follow the printed reading order.
+ * after it, so neighbouring lines follow the printed reading order. Each heading read this way must
+ * print exactly once and be followed by enough lines, or the test fails naming the heading.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using ellaDor.LDM.Shared.Utilities;
 using ellaDor.LDM.UI.Plugins.Directory.Printing.Reports;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LDM.Tests
 {
@@ -41,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a heading in the printed lines. The heading must print exactly
+        /// once and be followed by at least the given number of lines, so a missing or repeated
+        /// heading fails here and names the heading instead of reading lines from elsewhere in the
+        /// report.
+        /// </summary>
+        private static int IndexOfHeading(string[] lines, string heading, int following)
+        {
+            int[] positions = Enumerable.Range(0, lines.Length).Where(i => lines[i] == heading).ToArray();
+            Assert.True(positions.Length == 1, "Heading \"" + heading + "\" printed " + positions.Length + " time(s), expected once.");
+            Assert.True(positions[0] + following < lines.Length, "Heading \"" + heading + "\" is followed by fewer than " + following + " line(s).");
+            return positions[0];
+        }
+
         [Fact]
         public void LawyerPrintsContactAnnotationsBiographyAndFirm()
         {
@@ -50,13 +66,15 @@
             Assert.Contains("Office: (217) 555-0142 Ext: 12", lines);
             Assert.Contains("Fax: (217) 555-0143", lines);
             Assert.Contains("rallen@allenbaker.example", lines);
-            int annotations = Array.IndexOf(lines, "Annotations");
+            int annotations = IndexOfHeading(lines, "Annotations", 3);
             // Two lines after the Annotations heading come the author and date, then the note; the
             // other note must not print.
             Assert.Equal("John Smith on " + new DateTime(2024, 2, 12).ToShortDateString() + ":", lines[annotations + 2]);
             Assert.Equal("Prefers contact by e-mail before hearings.", lines[annotations + 3]);
             Assert.DoesNotContain("Met at the bar association dinner.", lines);
             Assert.Contains("Born: Springfield, Illinois, 1968", lines);
+            // The firm heading is read by position below, so it must print exactly once.
+            IndexOfHeading(lines, "Law Firm", 1);
             Assert.Equal("Allen & Baker LLP", lines[Array.IndexOf(lines, "Law Firm") + 1]);
         }
 
@@ -72,6 +90,9 @@
             Assert.DoesNotContain("smoore@allenbaker.example", lines);
             Assert.DoesNotContain("Biography", lines);
             Assert.DoesNotContain("Law Firm", lines);
+            // Looking up a heading that does not print fails and names the heading.
+            Exception missing = Assert.ThrowsAny<XunitException>(() => IndexOfHeading(lines, "Biography", 1));
+            Assert.Contains("Biography", missing.Message);
         }
 
         [Fact]
@@ -81,12 +102,14 @@
             string[] lines = Print("GOV", 2001, 3);
 
             Assert.Contains("Circuit Court of the Ninth District", lines);
-            int judges = Array.IndexOf(lines, "Judges");
+            int judges = IndexOfHeading(lines, "Judges", 2);
+            // Personnel is read by position below, so it too must print exactly once.
+            IndexOfHeading(lines, "Personnel", 1);
             // Judges print in the order shown, each followed by a title in parentheses.
             Assert.Equal("Hon. Jane A. Smith (Presiding Judge)", lines[judges + 1]);
             Assert.Equal("Hon. Michael T. Brown, Jr. (Associate Judge)", lines[judges + 2]);
             Assert.Equal("Laura Chen (Clerk of Court)", lines[Array.IndexOf(lines, "Personnel") + 1]);
-            int jurisdiction = Array.IndexOf(lines, "Jurisdiction");
+            int jurisdiction = IndexOfHeading(lines, "Jurisdiction", 2);
             Assert.Equal("Counties of Adams, Brown", lines[jurisdiction + 1]);
             Assert.Equal("Serving civil, criminal and family matters", lines[jurisdiction + 2]);
             Assert.DoesNotContain("Lawyers", lines);
